Every battle notice spawns a fresh copy of the notification prefab, looks up its components and destroys the copy three seconds later. In a busy fight a new notice starts every half second, so the battlefield keeps paying for object creation and teardown, and for the garbage that follows, just when the frame is busiest. Showing a notice should stop costing a new object once enough of them exist to cover those on screen together. Notices must look exactly as they do now: same text, color, starting place, stacking order, movement, fade and pacing.

Each run of Notify ends up calling Instantiate on notificationPrefab under notificationsContainer, then GetComponent for OneBattleNotificationView and again for CanvasGroup. When the fade completes, the callback calls Destroy on that object. Nothing carries over from one notice to the next, so the full price of building and tearing down a small UI hierarchy is paid for every single message.

The pacing shows how regular that price is. Each Notify waits half a second before the next one may begin, while the movement and the fade both last 3 seconds. During a burst there is therefore one Instantiate every half second and, after the first three seconds, one Destroy at the same rate. Instantiate is among the more expensive things to do in the middle of a frame, and the objects it leaves behind feed the garbage collector during the fight.

The same two numbers show the way out. With starts half a second apart and a life of three seconds, only about six notices are alive at once. A burst of twenty notices makes twenty copies and destroys twenty under the present lines. If a finished notice is kept and used again, the same burst needs six or seven copies, depending on whether the first fade ends just before or just after the seventh notice starts, and every later notice reuses one of them.

So I keep finished notices in idleNotifications, a queue created in Awake next to notificationsQueue. TakeNotification hands out an idle notice when there is one and spawns only when there is none. ReleaseNotification replaces the Destroy call: it deactivates the notice and puts it back in the queue. The set never needs a limit, because it grows only when every existing notice is still on screen, and the half-second spacing bounds how many that can be.

The danger in reuse is leftover state. Take a notice whose prefab sits at local y 0 with alpha 1. After one showing it stands at y 200 with alpha 0. Shown again as it is, it would move from 200 to 400 and fade from 0 to 0, so the player would see nothing at all. Today the question never arises, because a new copy always starts at 0 and 1. Restore therefore puts back the position and alpha recorded right after spawning, and the second showing again runs from 0 to 200 and from 1 to 0.

Position needs a little more care than alpha. For a RectTransform, the local position follows from the anchored position and the parent's rectangle. If the container changes size between two showings, a remembered local position would be out of date, whereas a fresh copy would land correctly. For that reason PooledNotification also remembers anchoredPosition3D and applies it last when the transform is a RectTransform. A plain transform still gets its local position back.

Stacking order is the other thing that Instantiate provides for free: a new child goes last under its parent and so draws over the older notices. A reused notice would keep its old sibling index and could slip beneath one that started earlier. Restore calls SetAsLastSibling, so the newest notice stays on top. It then activates the object, and all of this happens before Show, so Show meets an active notice in its starting state just as it does after a spawn.

Show itself now runs several times on the same component. It receives the complete text and color on every call, so it most likely just assigns them, but that still has to be checked. If it adds children or starts something that expects to run once, that would have to be settled before relying on reuse. The target of the movement is still computed from the local position after Show, so if Show shifts the notice, the shift counts as it does today.

The completion callback has a trap of its own. When the scene goes away while a fade is running, the tween may still complete afterwards. Calling Destroy on an already destroyed object does nothing, but calling SetActive on one throws. ReleaseNotification therefore returns early when the object is gone, and TakeNotification skips any idle entry whose object has been destroyed in the meantime. A cleared container then leads to a new spawn rather than an exception.

I hand out the notice that has been idle longest rather than the most recent one. Movement and fade have the same duration and the movement starts first, so it has probably written its last value by the time the fade completes, but the order inside the tweener deserves a check. In a long burst a notice can be taken again almost at once, and a late write from the old movement would then show as a jump. Taking the longest-idle notice gives the widest margin at no extra cost.

I considered spawning a handful of notices up front so that even the first burst creates nothing. I leave that out, because it moves work into battle start for fights that may show one or two messages, and it means guessing a number. Growing on demand spreads the first spawns half a second apart, exactly as now, and settles at the right size by itself. Hiding finished notices by alpha alone is also possible, but it would leave them active under the container for no benefit.

The component lookups move into SpawnNotification, so they happen once per object instead of once per showing. Their null checks go along, with the method name in the message changed to match the new place. One small consequence is that a prefab without a CanvasGroup is now noticed before its text is set rather than after, which only matters for a broken prefab. The WaitForSeconds instance holds nothing but its duration, so a single one in delayBeforeNext serves every notice and spares one more allocation each time.

Nothing changes for the rest of the program. The controller still assigns Convergence and calls ShowInstantNotification, and the battle scene still supplies the prefab under the field name notificationPrefab. What someone could notice in the hierarchy is that finished notices remain under the container as inactive children instead of vanishing. Code that counts the container's children would see the difference, though I think it unlikely that any does.

A play mode test should queue more notices than can overlap, let them all finish, and check that the container holds no more than about seven children, all inactive. It should then show one more and verify that the child count stays the same, that the notice starts at the prefab's position and alpha, that it is the last sibling and that it carries the new text and color. A second case should destroy the container during a fade and expect no exception when the tween completes.

@@ -1,9 +1,10 @@
 /*
  * Shows floating battle notices one after another. ShowInstantNotification queues an unstarted
  * Notify coroutine for each model, and a loop started in Start runs them in order. Notify picks a
- * color and a text from the model's type, spawns the prefab under the container, and passes both
- * to OneBattleNotificationView. It then tweens the notice 200 units up while fading it out over 3
- * seconds, and destroys it at the end. Convergence must be set before Start, or the services are
+ * color and a text from the model's type, takes an idle notice or spawns the prefab under the
+ * container, and passes both to OneBattleNotificationView. It then tweens the notice 200 units up
+ * while fading it out over 3 seconds, and puts it back among the idle ones at the end.
+ * Convergence must be set before Start, or the services are
  * never fetched and the queue is never drained.
  */
 using System;
@@ -44,6 +45,13 @@
         /// </summary>
         private Queue<IEnumerator> notificationsQueue;
         private IBattleLocalizationProvider localizationProvider;
+        /// <summary>
+        /// Notices whose fade has ended, inactive and waiting for reuse. The one that has been idle
+        /// longest is taken first.
+        /// </summary>
+        private Queue<PooledNotification> idleNotifications;
+        // Holds nothing but its duration, so one instance serves every notice.
+        private readonly WaitForSeconds delayBeforeNext = new WaitForSeconds(0.5f);
 
         /// <summary>
         /// Set by other code and read only in Start. A value assigned after Start has run is
@@ -56,6 +64,7 @@
             // The queue is created in Awake, ahead of every Start, so other objects can queue
             // notices during their own Start.
             notificationsQueue = new Queue<IEnumerator>();
+            idleNotifications = new Queue<PooledNotification>();
         }
 
         private void Start()
@@ -160,32 +169,65 @@
                     break;
             }
             
-            MyAssert.IsNotNull(notificationPrefab, "BattleNotificationsView, Notify, notificationPrefab");
-            MyAssert.IsNotNull(notificationsContainer, "BattleNotificationsView, Notify, notificationsContainer");
-            // Passing false makes the prefab's local position apply relative to the container.
-            var notificationGameObject = Instantiate(notificationPrefab, notificationsContainer.transform, false);
-            MyAssert.IsNotNull(notificationGameObject, "BattleNotificationsView, Notify, notificationGameObject");
-            var oneBattleNotificationView = notificationGameObject.GetComponent<OneBattleNotificationView>();
-            MyAssert.IsNotNull(oneBattleNotificationView, "BattleNotificationsView, Notify, oneBattleNotificationView");
-            oneBattleNotificationView.Show(text, color);
+            var notification = TakeNotification();
+            notification.View.Show(text, color);
 
             MyAssert.IsNotNull(tweener, "BattleNotificationsView, Notify, tweener");
             // The notice moves up from wherever it was spawned, easing out over the same 3 seconds
             // the fade takes.
-            tweener.TweenTransformLocalPositionTo(notificationGameObject.transform,
-                    notificationGameObject.transform.localPosition + new Vector3(0, 200, 0), 3f)
+            tweener.TweenTransformLocalPositionTo(notification.Transform,
+                    notification.Transform.localPosition + new Vector3(0, 200, 0), 3f)
                 .SetEase(TweenerEasing.OutQuad);
-            //canvasGroup
-            var canvasGroup = notificationGameObject.GetComponent<CanvasGroup>();
-            MyAssert.IsNotNull(canvasGroup, "BattleNotificationsView, Notify, canvasGroup");
-            var tween = tweener.TweenCanvasGroupAlphaTo(canvasGroup, 0f, 3f);
+            var tween = tweener.TweenCanvasGroupAlphaTo(notification.CanvasGroup, 0f, 3f);
             tween.SetEase(TweenerEasing.InQuad);
-            // The fade's completion destroys the notice, so each spawned notice removes itself.
-            tween.OnComplete(() => { Destroy(notificationGameObject); });
+            // The fade's completion hides the notice and makes it available to a later one.
+            tween.OnComplete(() => { ReleaseNotification(notification); });
 
             // The wait holds the drain loop for half a second, then the next notice starts. Each
             // animation lasts 3 seconds, so about six notices can be visible at once.
-            yield return new WaitForSeconds(0.5f);
+            yield return delayBeforeNext;
+        }
+
+        /// <summary>
+        /// Returns a notice in its starting state, placed last under the container. Spawns one only
+        /// when no idle notice is left.
+        /// </summary>
+        private PooledNotification TakeNotification()
+        {
+            while (idleNotifications.Count > 0)
+            {
+                var notification = idleNotifications.Dequeue();
+                // An idle notice may have been destroyed together with the container's content.
+                if (notification.GameObject == null)
+                    continue;
+                notification.Restore();
+                return notification;
+            }
+
+            return SpawnNotification();
+        }
+
+        private PooledNotification SpawnNotification()
+        {
+            MyAssert.IsNotNull(notificationPrefab, "BattleNotificationsView, SpawnNotification, notificationPrefab");
+            MyAssert.IsNotNull(notificationsContainer, "BattleNotificationsView, SpawnNotification, notificationsContainer");
+            // Passing false makes the prefab's local position apply relative to the container.
+            var notificationGameObject = Instantiate(notificationPrefab, notificationsContainer.transform, false);
+            MyAssert.IsNotNull(notificationGameObject, "BattleNotificationsView, SpawnNotification, notificationGameObject");
+            var oneBattleNotificationView = notificationGameObject.GetComponent<OneBattleNotificationView>();
+            MyAssert.IsNotNull(oneBattleNotificationView, "BattleNotificationsView, SpawnNotification, oneBattleNotificationView");
+            var canvasGroup = notificationGameObject.GetComponent<CanvasGroup>();
+            MyAssert.IsNotNull(canvasGroup, "BattleNotificationsView, SpawnNotification, canvasGroup");
+            return new PooledNotification(notificationGameObject, oneBattleNotificationView, canvasGroup);
+        }
+
+        private void ReleaseNotification(PooledNotification notification)
+        {
+            // A fade can complete after the scene's objects are gone; there is nothing to keep then.
+            if (notification.GameObject == null)
+                return;
+            notification.GameObject.SetActive(false);
+            idleNotifications.Enqueue(notification);
         }
 
         /// <summary>
@@ -204,5 +246,46 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// A spawned notice with the components every showing needs, and the position and alpha it
+        /// had right after spawning, which the tweens change.
+        /// </summary>
+        private sealed class PooledNotification
+        {
+            internal readonly GameObject GameObject;
+            internal readonly Transform Transform;
+            internal readonly OneBattleNotificationView View;
+            internal readonly CanvasGroup CanvasGroup;
+            private readonly RectTransform rectTransform;
+            private readonly Vector3 startLocalPosition;
+            private readonly Vector3 startAnchoredPosition;
+            private readonly float startAlpha;
+
+            internal PooledNotification(GameObject gameObject, OneBattleNotificationView view, CanvasGroup canvasGroup)
+            {
+                GameObject = gameObject;
+                Transform = gameObject.transform;
+                View = view;
+                CanvasGroup = canvasGroup;
+                rectTransform = Transform as RectTransform;
+                startLocalPosition = Transform.localPosition;
+                if (rectTransform != null)
+                    startAnchoredPosition = rectTransform.anchoredPosition3D;
+                startAlpha = canvasGroup.alpha;
+            }
+
+            internal void Restore()
+            {
+                Transform.localPosition = startLocalPosition;
+                // The anchored position stays right even if the container was resized meanwhile.
+                if (rectTransform != null)
+                    rectTransform.anchoredPosition3D = startAnchoredPosition;
+                CanvasGroup.alpha = startAlpha;
+                // A newly spawned notice is the last child, so a reused one has to be as well.
+                Transform.SetAsLastSibling();
+                GameObject.SetActive(true);
+            }
+        }
     }
 }
